Checking whether a multiple choice answer includes a particular option, or how many options were picked, is awkward today. Callers must test IsAnswered, then search or measure the raw Choices array, which is null when unanswered. A direct, null-safe way to do both is wanted.

The value keeps its selections in a private string array. The array is null when nothing is selected, and the Choices property hands it out unchanged. So any caller that wants to know whether "Blue" was ticked, or how many boxes were checked, has to guard against null first and then loop or read Length. Elsewhere in the engine, code reads value.Choices.Length and value.Choices[0] and indexes through Choices, always after an IsAnswered check. That works, but it repeats the same guard in every caller, and forgetting the guard on an unanswered value throws a NullReferenceException.

One shortcut the type seems to invite is testing the joined Value string, for example Value.Contains("Red"). That is wrong. Value joins the choices with "|", so a substring test matches "Red" inside "Redwood". It also breaks when a choice itself contains "|". The membership test has to look at whole entries of the array. It should compare them the way Equals already does, with StringComparison.Ordinal, so that "is this choice selected" agrees with how two values are judged equal.

I will add a Contains(string) method beside the merge-text builder. It returns false straight away when _choices is null and otherwise walks the array with an ordinal comparison. I will also add a Count property next to Choices that gives 0 when unanswered and _choices.Length otherwise. The constructors already turn an empty array into null, so Count is 0 exactly when IsAnswered is false. Nothing existing changes: Choices still returns null when unanswered, and Equals, Value and the XML output stay as they are. A null argument to Contains finds no match unless a stored choice is null, because the array constructor does not reject null entries.

For choices { "Redwood", "Blue" }, Contains("Red") is false, Contains("Blue") is true, and Count is 2. Today, Value.Contains("Red") would wrongly report true. For Unanswered, Contains("Blue") is false and Count is 0, where Choices.Length would throw today. Tests should cover case sensitivity, so that Contains("blue") is false, and the unanswered case for both members.

@@ -66,6 +66,22 @@
 			return sb.ToString();
 		}
 
+		/// <summary>
+		/// True when the given choice is one of the selected choices, compared ordinally as Equals
+		/// does. Always false when unanswered.
+		/// </summary>
+		public bool Contains(string choice) {
+			if (_choices == null) {
+				return false;
+			}
+			foreach (string c in _choices) {
+				if (string.Equals(c, choice, StringComparison.Ordinal)) {
+					return true;
+				}
+			}
+			return false;
+		}
+
 		#endregion
 
 		#region Public Overrides
@@ -114,6 +130,13 @@
 		}
 
 		/// <summary>
+		/// The number of selected choices; 0 when unanswered.
+		/// </summary>
+		public int Count {
+			get { return (_choices == null) ? 0 : _choices.Length; }
+		}
+
+		/// <summary>
 		/// The choices joined by "|" as one string (null when unanswered).
 		/// </summary>
 		public string Value {
